The size of a stored text item is only a cached number. It is correct only when someone remembers to refresh it after changing the contents. Code that assigns the contents directly leaves the size at whatever it was before, often zero. The configuration's size totals then add up these stale values and report too little. I want a way to change an item's contents that keeps its size and change stamp consistent. I also want a way to ask for size totals that are guaranteed current, for one group of items or for all of them.

Today `TempItem` keeps a `size` field. `RefreshSize` sets it to the combined length of `Content`, `Content2` and `Content3`. The doc comment says plainly that the size counts characters and is current only after that method is called. `CfgItem.GetTempsSize(bool hddFiles)` walks `temps` and sums `ti.size` for either the external items or the internal ones. It never recomputes anything, so it is exactly as accurate as the last `RefreshSize` on each item.

Nothing in the class ties the contents to the cache. Callers elsewhere in the program assign `Content` straight away; one test builds an item with `ti.Content = "poznamka"` and adds it to `cfg.temps`. Another caller writes `myTemp.size = rtbMy.Text.Length`, a hand-computed value that ignores `Content2` and `Content3`. Any item built this way reports a size that does not match its text. The totals from `GetTempsSize` inherit the error silently.

Take a concrete case. Item A has `fileName` "a.txt" and a `Content` of 100 characters, but nobody has called `RefreshSize`, so `size` is 0. Item B has no file name and `Content` "poznamka" (8 characters), again with `size` 0. Today `GetTempsSize(true)` returns 0 and `GetTempsSize(false)` returns 0. With the new option, asking for refreshed totals gives 100 for the external group and 8 for the internal one. Asking without refresh still gives 0 and 0, as before.

I want two things. The first is one way to replace an item's contents that leaves it consistent. The second is a way to ask the configuration for totals that are known to be current. I do not want to make `size` a computed property or recompute it inside the existing `GetTempsSize(bool)`. Callers read and write `size` as a public field, and at least one of them assigns it directly. Turning it into a property changes the serialized shape of a `[Serializable]` class. Silently recomputing inside the old method would change what existing callers get, and that is not asked for. So the old one-argument `GetTempsSize` keeps summing cached sizes, and it now forwards to a two-argument form with `refresh` false.

The new `GetTempsSize(bool hddFiles, bool refresh)` does the summing. I collapse the two nested ifs of the original into one test, `ti.IsExternal()!=hddFiles`, which skips items of the other group. That is equivalent. When `hddFiles` is true, only items with `IsExternal()` true pass. When it is false, only items with `IsExternal()` false pass. When `refresh` is true, each counted item calls `RefreshSize` before its size is added. Items in the other group are not touched, so a caller asking about external files does not rewrite the cache of internal items. The foreach still casts each entry to `TempItem`, so a wrong entry throws as it does now, and the doc comment keeps saying so.

For the full picture I add `GetTotalTempsSize(bool refresh)`. It is the sum of the two groups through the same method, so the external and internal figures and the total always agree. I also add `RefreshTempSizes()`, which recomputes every item and returns how many of them were stale. That count is useful to a caller deciding whether the configuration needs saving. It also gives a test something exact to check.

On `TempItem`, `SetContent(content, content2, content3)` assigns all three, calls `RefreshSize`, sets `changed` to true and stamps `dchanged` with `DateTime.Now`. I set only these because they are the fields whose names say they track modification. I leave `saved` alone, since its meaning relative to `changed` is probably decided by the form code and I should not guess at it. A null argument is stored as `string.Empty`. The constructor already starts all three contents empty so that `RefreshSize` can read their lengths, and this keeps that promise after a replacement too.

`IsSizeCurrent()` compares `size` with the same sum `RefreshSize` computes. `RefreshTempSizes` uses it to count stale items, and a caller can use it to detect items that were edited around `SetContent`. For item A above it returns false until a refresh, and true afterwards.

There is an edge case I should note, not hide. If a caller has assigned `null` to one of the contents directly, `RefreshSize` throws, as it already does today. The refreshing paths call it, so `GetTempsSize(x, true)`, `GetTotalTempsSize(true)` and `RefreshTempSizes` throw on such an item, while the old cached sum does not. That is acceptable because refresh is opt-in. `IsSizeCurrent` has the same exposure, because it reads the same lengths. `SetContent` itself never stores a null.

The doc comment on `RefreshSize` says the size is current only after that method is called. After this work `SetContent` also leaves it current, so the comment must mention it. The comment on the one-argument `GetTempsSize` should say that it uses cached sizes as they are and point to the refreshing overload. The constructor comment about empty contents stays true, so it needs nothing.

Storage is unaffected. I add only methods, no fields, to `TempItem` and `CfgItem`. Both are `[Serializable]`, and their saved form depends on fields alone, so existing configuration data still loads. Every current call, including `cfg.temps.Add(ti)` and the direct field assignments in the forms, still compiles and behaves as before.

Tests should pin down the following. An item whose `Content` is assigned directly keeps `size` 0. `IsSizeCurrent` is false for it, and `GetTempsSize(false)` still returns 0 while `GetTempsSize(false, true)` returns the content length. With the external/internal split from the example, the refreshed totals are 100 and 8, `GetTotalTempsSize(true)` is 108, and `RefreshTempSizes`, called before any refreshed total, first returns 2 and then 0 on a second call. `SetContent("ab", null, "c")` gives `size` 3, `Content2` empty, `changed` true and a `dchanged` no earlier than just before the call. A refreshed external total must leave the cached size of an internal item untouched.

@@ -77,10 +77,32 @@
 
 		/// <summary>
 		/// The size counts characters of the three contents, not bytes, and is current only after
-		/// this method is called.
+		/// this method or SetContent is called.
 		/// </summary>
 		public void RefreshSize()
 		{ this.size=Content.Length+Content2.Length+Content3.Length; }
+
+		/// <summary>
+		/// Tells whether the cached size still matches the three contents. A false result means the
+		/// contents were assigned directly and RefreshSize has not been called since.
+		/// </summary>
+		public bool IsSizeCurrent()
+		{ return this.size==Content.Length+Content2.Length+Content3.Length; }
+
+		/// <summary>
+		/// Replaces the three contents at once and keeps the item consistent: the size is refreshed,
+		/// the item is marked as changed and dchanged gets the current time. A null argument is
+		/// stored as an empty string, so the size stays computable.
+		/// </summary>
+		public void SetContent(string content,string content2,string content3)
+		{
+			this.Content=(content!=null) ? content : string.Empty;
+			this.Content2=(content2!=null) ? content2 : string.Empty;
+			this.Content3=(content3!=null) ? content3 : string.Empty;
+			RefreshSize();
+			this.changed=true;
+			this.dchanged=DateTime.Now;
+		}
 
 		/// <summary>
 		/// An item counts as external when fileName is neither null nor empty.
@@ -122,17 +144,50 @@
 		/// <summary>
 		/// Sums the cached size of either the external items (hddFiles true) or the rest. With an
 		/// external item of 100 and internal items of 50 and 30, true gives 100 and false gives 80.
-		/// Every entry in temps must be a TempItem, or the foreach cast throws.
+		/// Every entry in temps must be a TempItem, or the foreach cast throws. The cached sizes are
+		/// used as they are; call the overload with refresh set to true to recompute them first.
 		/// </summary>
 		public int GetTempsSize(bool hddFiles)
+		{ return GetTempsSize(hddFiles,false); }
+
+		/// <summary>
+		/// Sums the size of either the external items (hddFiles true) or the rest. When refresh is
+		/// true, each counted item recomputes its size from its contents before it is added, so the
+		/// total is current even if the contents were assigned without RefreshSize. Items of the
+		/// other group are left untouched. Every entry in temps must be a TempItem.
+		/// </summary>
+		public int GetTempsSize(bool hddFiles,bool refresh)
 		{
 			int sz=0;
 			foreach (TempItem ti in this.temps)
-			{ 
-				if (hddFiles) if (ti.IsExternal()) sz+=ti.size;
-				if (!hddFiles) if (!ti.IsExternal()) sz+=ti.size;
+			{
+				if (ti.IsExternal()!=hddFiles) continue;
+				if (refresh) ti.RefreshSize();
+				sz+=ti.size;
 			}
 			return sz;
+		}
+
+		/// <summary>
+		/// Sums the size of all items, external and internal, optionally recomputing each size first.
+		/// The result always equals GetTempsSize(true,refresh)+GetTempsSize(false,refresh).
+		/// </summary>
+		public int GetTotalTempsSize(bool refresh)
+		{ return GetTempsSize(true,refresh)+GetTempsSize(false,refresh); }
+
+		/// <summary>
+		/// Recomputes the size of every stored item and returns how many of them had a stale size
+		/// before the call. A second call right after returns 0.
+		/// </summary>
+		public int RefreshTempSizes()
+		{
+			int stale=0;
+			foreach (TempItem ti in this.temps)
+			{
+				if (!ti.IsSizeCurrent()) stale++;
+				ti.RefreshSize();
+			}
+			return stale;
 		}
 
 
